The topology can name an entity and give its parent and direct children, but it cannot say where the entity sits, nor find one again from its location. Names repeat across the inventory, so a name alone identifies nothing, and callers must walk the tree themselves. We want slash-separated paths, measured from the current root or from a chosen entity, and a way to turn a path back into what it names, optionally by type. Direct children should also be findable by name. Names containing a slash must survive the round trip. An entity outside the starting point has no path; an unusable path matches nothing.

TopologyImpl answers one-step questions. NameOf reads a node's Name, ParentOf reads its Parent, and ChildrenOf lists the entities of the direct child nodes. Everything needed to describe a location is there, but nothing puts the steps together. A caller who wants to show where a machine sits, or to store that place in readable form and come back to it, has to write the climb and the descent by hand.

The name alone does not do the job. Take two datacenters, East and West, each with a folder called vm. Today NameOf gives "vm" for both folders, and no member near it accepts a name and gives back an entity. With paths, the first is "/East/vm" and the second "/West/vm", and each string leads back to its own folder.

The natural starting point is Root, because this class already decides what the root is: the set value, then Container, then RootFolder. I leave Root's own name out of the path and let the separator alone stand for Root. That keeps paths short, and it also means a root whose name is missing does not spoil every path beneath it.

Root can be assigned, so a path is only meaningful relative to the Root in force when it is asked for. I read Root once at the start of each call and say so beside the setter. A caller who wants paths that do not depend on that setting can pass an explicit starting entity, for instance a datacenter, and then the folder above is simply "/vm".

Going up, PathOf climbs with ParentOf until it meets the start, compared with Equals rather than by reference, since two references may well stand for the same managed entity. If the climb runs out of parents first, the entity is not below the start and the answer is null. That matches how NameOf and ParentOf already treat an entity without a node: null, not an exception.

A missing name in the middle of the chain needs a decision. NameOf returns null for an entity without a node, and a node may probably also carry no name before its properties arrive. Skipping such a step would produce a path that looks valid and points elsewhere, so I return null for the whole path when any step has a null or empty name.

Names may contain the separator, so joining raw names is not enough. A machine named "a/b" in East's vm folder would read as "/East/vm/a/b", which means an entity b inside an entity a. I write the slash as "%2f" and the percent sign as "%25", giving "/East/vm/a%2fb". Escaping the percent sign first matters: a name that literally is "a%2fb" becomes "a%252fb", and the two names stay distinct in both directions.

I could reach for the library's URI escaping instead, but it would also encode spaces and most non-ASCII letters, and these paths are meant to be read by people. Two escapes are all the format needs. Reading accepts only those two, with either case of the letter f. A stray percent sign, as in "/East/50%", makes the path malformed instead of being guessed at.

Going down, I start with a list holding the start and replace it, for each name in the path, with the children of that name. A list rather than a single entity is deliberate. Siblings of different types may share a name, and committing to the first one could lead into a dead end while the other holds the rest of the path. Since an entity might be listed by more than one parent, each step also drops duplicates.

Malformed input, such as null, a path without the leading separator, an empty step as in "/East//vm", or a trailing separator, gives an empty list, just as a path that matches nothing does. For a caller both mean there is no such entity. The separator alone is well formed and gives the start itself, so the root's path resolves like any other.

Most callers know what type they expect, so next to AnyChildOfType I add a typed form that takes the first match of type T, or null. It follows the same OfType and FirstOrDefault pattern, so the two read alike. Someone who must detect several matches uses the list form. The one-step search by name is useful on its own, so it is a public member beside ChildrenOf, with an ordinal, case-sensitive comparison.

I considered searching the whole subtree and comparing each entity's path with the wanted one. That is simple, but it visits every entity below the start, while the descent only lists children along matching branches. I also considered storing paths per entity, but the class promises that it keeps no copy of the tree, and a rename near the top would invalidate everything beneath it.

Compatibility is straightforward. The new members sit on the concrete class and Topology2 is left alone, so other implementations of that interface are not forced to change. InventoryDataImpl constructs the topology from itself and fires change and constructed events on it; neither the constructor nor those methods need to differ. One point still has to be checked: the climb uses Parent and the descent uses the child nodes, so the round trip holds only where the two agree, which is probably the case for ordinary folders, datacenters and machines.

Tests should pin the round trip for a nested machine, for names holding "/" and "%", and for a name that already looks like an escape. They should check that Root gives "/" and that "/" gives Root, that an entity outside the start gives null, and that an unnamed step gives null. Two same-named siblings of different types should both appear in the list, with the typed form picking the right one. Finally, after Root is assigned to a datacenter, the path of its folder should shorten from "/East/vm" to "/vm".

@@ -1,10 +1,12 @@
 /*
  * The inventory's structure as a topology: names, parents and children of the entities the
- * inventory holds, with a change event for entities added, changed and removed.
+ * inventory holds, the paths that lead to them, with a change event for entities added, changed
+ * and removed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using VirtualInfrastructure;
 using VirtualInfrastructure.Utils;
 using Vmomi;
@@ -16,8 +18,19 @@
    /// InventoryDataImpl; it keeps no copy of the tree, so each answer reflects the inventory at the
    /// moment of the call.
    /// </summary>
+   /// <remarks>
+   /// An inventory path names an entity by the steps that lead to it from a starting entity, Root
+   /// unless another is given: "/East/vm/web" is the child "web" of the child "vm" of the child
+   /// "East" of the start. The start's own name is not part of the path. Within a name the
+   /// separator is written "%2f" and the percent sign "%25".
+   /// </remarks>
    public class TopologyImpl : Topology2
    {
+      /// <summary>
+      /// Precedes every name in an inventory path; alone, it is the path of the start itself.
+      /// </summary>
+      public const char PathSeparator = '/';
+
       private readonly InventoryDataImpl mInventory;
       /// <summary>
       /// Explicit root override; while it is null, Root falls back to the inventory's own entities.
@@ -35,14 +48,15 @@
       }
 
       /// <summary>
-      /// The inventory's root unless set.
+      /// The inventory's root unless set. Inventory paths start here when no other start is given.
       /// </summary>
       public ManagedEntity Root
       {
          // Fallback order is the set value, then Container, then RootFolder; with nothing set and
          // no Container, Root is RootFolder.
          get { return mRoot ?? mInventory.Container ?? mInventory.RootFolder; }
-         // Assigning null brings back the fallback chain above.
+         // Assigning null brings back the fallback chain above. Paths are measured from the Root of
+         // the moment, so a path obtained before an assignment may lead elsewhere after it.
          set { mRoot = value; }
       }
 
@@ -83,6 +97,72 @@
          public Exception Error { get; set; }
       }
 
+      /// <summary>
+      /// The written form of inventory paths: joins names into a path and takes a path apart.
+      /// </summary>
+      private static class InventoryPath
+      {
+         private const char EscapeMark = '%';
+
+         /// <summary>
+         /// The path made of the given names, outermost first; no names give the separator alone.
+         /// </summary>
+         public static string Join(IEnumerable<string> names)
+         {
+            StringBuilder path = new StringBuilder();
+            foreach (string name in names)
+            {
+               path.Append(PathSeparator).Append(Escape(name));
+            }
+            return path.Length == 0 ? PathSeparator.ToString() : path.ToString();
+         }
+
+         /// <summary>
+         /// The names in a path, outermost first, or null when the path is malformed: it lacks the
+         /// leading separator, has an empty name, or holds an unknown escape.
+         /// </summary>
+         public static IList<string> Split(string path)
+         {
+            if (string.IsNullOrEmpty(path) || path[0] != PathSeparator) return null;
+            List<string> names = new List<string>();
+            // The separator alone leads nowhere further than the start.
+            if (path.Length == 1) return names;
+            foreach (string segment in path.Substring(1).Split(PathSeparator))
+            {
+               string name = Unescape(segment);
+               if (string.IsNullOrEmpty(name)) return null;
+               names.Add(name);
+            }
+            return names;
+         }
+
+         private static string Escape(string name)
+         {
+            // The percent sign goes first, or the one in "%2f" would be escaped again.
+            return name.Replace("%", "%25").Replace("/", "%2f");
+         }
+
+         private static string Unescape(string segment)
+         {
+            StringBuilder name = new StringBuilder(segment.Length);
+            for (int i = 0; i < segment.Length; i++)
+            {
+               if (segment[i] != EscapeMark)
+               {
+                  name.Append(segment[i]);
+                  continue;
+               }
+               // An escape is the mark and two more characters; a shorter rest is no escape.
+               string code = i + 3 <= segment.Length ? segment.Substring(i + 1, 2) : null;
+               if (code == "25") name.Append(EscapeMark);
+               else if (code == "2f" || code == "2F") name.Append(PathSeparator);
+               else return null;
+               i += 2;
+            }
+            return name.ToString();
+         }
+      }
+
       private InventoryNode Node(ManagedObject entity)
       {
          // The explicit cast lets null through, but a node of any type other than InventoryNode
@@ -100,6 +180,34 @@
          InventoryNode node = Node(entity);
          // Entities without a node give a null name rather than an exception.
          return node == null ? null : node.Name;
+      }
+
+      /// <summary>
+      /// The inventory path that leads from Root to the entity.
+      /// </summary>
+      public string PathOf(ManagedEntity entity)
+      {
+         return PathOf(entity, Root);
+      }
+
+      /// <summary>
+      /// The inventory path that leads from the given start to the entity; null when the entity is
+      /// not the start or below it, or when a step on the way has no name.
+      /// </summary>
+      public string PathOf(ManagedEntity entity, ManagedEntity start)
+      {
+         if (entity == null || start == null) return null;
+         // The climb meets the innermost name first; the stack hands them back outermost first.
+         Stack<string> names = new Stack<string>();
+         for (ManagedEntity e = entity; !Equals(e, start); e = ParentOf(e))
+         {
+            // A null entity means the climb went past the top without meeting the start.
+            string name = e == null ? null : NameOf(e);
+            // Leaving out an unnamed step would give a path that leads somewhere else.
+            if (string.IsNullOrEmpty(name)) return null;
+            names.Push(name);
+         }
+         return InventoryPath.Join(names);
       }
 
       public ManagedEntity ParentOf(ManagedEntity entity)
@@ -153,9 +261,49 @@
          return mInventory.ChildrenNodesOf(entity).Select(n => n.Entity).ToList();
       }
 
+      /// <summary>
+      /// The direct children with exactly this name, case included, in the order of ChildrenOf.
+      /// There can be several, as siblings of different types may share a name.
+      /// </summary>
+      public IList<ManagedEntity> ChildrenNamed(ManagedEntity entity, string name)
+      {
+         return ChildrenOf(entity)
+            .Where(c => string.Equals(NameOf(c), name, StringComparison.Ordinal))
+            .ToList();
+      }
+
       public TopologyNode GetNode(ManagedEntity entity)
       {
          return Node(entity);
+      }
+
+      /// <summary>
+      /// All entities that the inventory path leads to from Root.
+      /// </summary>
+      public IList<ManagedEntity> EntitiesAt(string path)
+      {
+         return EntitiesAt(path, Root);
+      }
+
+      /// <summary>
+      /// All entities that the inventory path leads to from the given start; empty when there is
+      /// none or the path is malformed. The separator alone gives the start itself.
+      /// </summary>
+      public IList<ManagedEntity> EntitiesAt(string path, ManagedEntity start)
+      {
+         List<ManagedEntity> reached = new List<ManagedEntity>();
+         IList<string> names = InventoryPath.Split(path);
+         if (names == null || start == null) return reached;
+
+         reached.Add(start);
+         foreach (string name in names)
+         {
+            // Every match is followed, not just the first: of two siblings sharing a name, only one
+            // may hold the rest of the path. Distinct drops an entity listed by two parents.
+            string wanted = name;
+            reached = reached.SelectMany(e => ChildrenNamed(e, wanted)).Distinct().ToList();
+         }
+         return reached;
       }
 
       public int ChildCountOfType<T>(ManagedEntity entity, ContainmentType containment) where T : ManagedEntity
@@ -171,6 +319,23 @@
       {
          // Returns null when no direct child is of type T.
          return ChildrenOf(entity).OfType<T>().FirstOrDefault();
+      }
+
+      /// <summary>
+      /// The entity of type T that the inventory path leads to from Root.
+      /// </summary>
+      public T EntityAt<T>(string path) where T : ManagedEntity
+      {
+         return EntityAt<T>(path, Root);
+      }
+
+      /// <summary>
+      /// The entity of type T that the inventory path leads to from the given start, or null. Should
+      /// several match, this is the first; EntitiesAt gives them all.
+      /// </summary>
+      public T EntityAt<T>(string path, ManagedEntity start) where T : ManagedEntity
+      {
+         return EntitiesAt(path, start).OfType<T>().FirstOrDefault();
       }
 
       /// <summary>
